Power-up spawning can't be tuned without editing code. The delay between spawns is fixed at 5 to 14 seconds. The seven spawnable types come from a list built inside the spawn method, each equally likely. The switch-control and flexible types can never appear. The 0.9 shrink of the spawn area is also fixed. Designers should be able to set the spawn interval, the spawn area and how often each type appears (or whether it appears at all) from the inspector. Left untouched, those settings must behave exactly as today.

Right now every generation parameter is a literal in the code. `Start` and `Update` both call `UnityEngine.Random.Range(5, 15)` for the delay. Because the integer overload excludes the upper bound, the delay is a whole number of seconds from 5 to 14. `GeneratePowerUp` builds a fresh `ArrayList` of seven `PowerUpType` values on every call and indexes it with `r.Next(types.Count)`, so every listed type has a one-in-seven chance. The remaining four enum members never spawn. The position is drawn over the whole field and multiplied by a hard-coded `0.9f` on both axes.

Each of these is a design value that someone will want to tune. Today that means touching source and rebuilding. Weighting is impossible: making `BigMe` more common would require listing it several times in the `ArrayList`. A scene with a different field size or camera framing might want a different margin. The subclass that overrides `CreatePowerUpObjects` gets only the type and coordinates, so it cannot influence any of this.

I want to expose three things as public fields, since that is how Unity surfaces settings in the inspector. The first is a pair of inclusive whole-second bounds, `minGenerationSeconds` and `maxGenerationSeconds`, defaulting to 5 and 14. The second is `spawnAreaScale`, defaulting to 0.9. The third is an array `typeWeights` of small `[Serializable]` entries, each holding a `PowerUpType` and a float weight. Its default lists exactly the seven current types with weight 1. With these defaults and an untouched inspector, nothing changes. The delay is still drawn from `Range(5, 15)`, and the type is still uniform over the same seven values. Existing scene instances have no serialized data for the new fields, so Unity keeps the field initialisers for them.

I choose a weight array over a simple enabled-flag list because weights cover both needs at once. A weight of 0, or leaving a type out, disables it. Any positive value sets its relative frequency. A dictionary would be nicer in code, but Unity does not serialize dictionaries. An array of serializable entries shows up in the inspector without any custom editor. I give the entry class a parameterless constructor as well as the two-argument one, so serialization has no trouble creating instances.

The selection itself becomes a helper, `PickPowerUpType`. It sums the positive weights, draws `NextDouble() * total`, and walks the entries, subtracting each weight until the draw falls inside one. Entries that are null or have a weight of 0 or less are skipped in both passes, so a stray negative value cannot skew the total. If the total is not positive, the helper reports that nothing can spawn. `GeneratePowerUp` then returns early, just as it already does when `GameController.Instance.PowerUpsDisabled` is set. In both cases the timer has already been reset in `Update`, so that spawn is skipped rather than delayed. Duplicate entries for one type simply add their weights together, which is the intuitive reading.

Floating-point rounding could, in principle, leave the draw a hair above the last weight after all the subtractions. The helper therefore remembers the last eligible entry and falls back to it, rather than returning a default the designer never enabled. Before any entry is examined, the out parameter is set to `RecoveryMe`, but that value is only ever returned alongside `false`.

For an example with the default table, the total is 7. A `NextDouble()` of 0.5 gives a pick of 3.5. `RecoveryMe`, `ChargeMe` and `GravityMe` each take 1 off it, leaving 0.5, which is below `GravityOthers`' weight, so `GravityOthers` spawns. Under the present code the same value would be fed into `r.Next(7)` instead. Either way, each of the seven types gets probability one seventh. If a designer sets `BigMe` to 3 and leaves the rest at 1, the total becomes 9. `BigMe` then appears a third of the time, and each of the others one ninth of the time.

The delay moves into a second helper, `NextGenerationTime`, which both `Start` and `Update` call so the two can no longer drift apart. It keeps `UnityEngine.Random.Range` with integer arguments and passes `max + 1`, so the inclusive bounds 5 and 14 map to exactly the present `Range(5, 15)`. I also guard against inspector mistakes. The minimum is raised to at least 1 second, because a zero delay would let `Update`'s `generationDelta > generationTime` test fire on nearly every frame and flood the field. A maximum below the minimum is raised to the minimum. So a minimum of 8 with a maximum of 3 yields `Range(8, 9)`, a fixed 8-second delay, rather than an inverted range.

For the spawn area, the existing formula stays. Each coordinate is drawn from [−size/2, size/2) and multiplied by the scale. I clamp `spawnAreaScale` to [0, 1] with `Mathf.Clamp01`. A value above 1 would defeat the stated purpose of the shrink, which is keeping power-ups on screen, and a negative value would just mirror the field. With `levelWidth` 10 and the default 0.9, x still falls in [−4.5, 4.5).

While I am in `GeneratePowerUp`, I replace the per-call `new Random()` with one `System.Random` created in `Start`. The weighted pick and both coordinates draw from that single instance. A time-seeded generator recreated on every call is a poor source anyway. Since the helper now needs the generator too, a shared field is the natural home. This stays inside generation itself, and the location draw keeps using `System.Random`, as it does today.

Several comments become false and need mending. The header says "every 5 to 14 seconds" and describes a fixed choice of type and position. The note in `Update` ties the delay to 5..14, and its reasoning about the exclusive bound moves into the helper. The comment claiming only seven types are in a draw list becomes a remark on the default table. The coordinate comment now refers to `spawnAreaScale` instead of a literal 0.9. `System.Collections` stays imported even though `ArrayList` is no longer used here.

Callers are unaffected. The enum keeps its members and order, which the scene setup and `PowerUpScript` switch on. `CreatePowerUpObjects` keeps its protected virtual signature, which `PowerUpsGeneratorSingleplayer` overrides. A test should pin down several behaviours. With default settings, only the seven listed types appear, and the delay is always a whole number from 5 to 14. A type with weight 0 never appears. A table with no positive weight produces no call to `CreatePowerUpObjects`. Swapped or negative delay bounds still give a delay of at least 1 second. A scale above 1 keeps positions within half the field size.

@@ -1,8 +1,9 @@
 /*
- * Spawns a random power-up at a random point of the field every 5 to 14 seconds. Update adds up
+ * Spawns a random power-up at a random point of the field after a random whole-second delay
+ * between minGenerationSeconds and maxGenerationSeconds (5 to 14 by default). Update adds up
  * frame time and, once the total passes the current random delay, resets the timer, draws a new
- * delay and calls GeneratePowerUp. GeneratePowerUp chooses a type and a position and passes them
- * to CreatePowerUpObjects.
+ * delay and calls GeneratePowerUp. GeneratePowerUp picks a type by the weights in typeWeights and
+ * a position inside the field scaled by spawnAreaScale, and passes them to CreatePowerUpObjects.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,44 @@
     //generation
     private float generationTime;
     private float generationDelta;
+    private Random random;
+
+    // inclusive bounds, in whole seconds, of the delay between two spawns
+    public int minGenerationSeconds = 5;
+    public int maxGenerationSeconds = 14;
+
+    // fraction of the field (per axis) in which power-ups may appear
+    public float spawnAreaScale = 0.9f;
+
+    // relative chance of each type; types that are missing or have a weight of 0 never spawn.
+    // By default the switch-control and flexible types are left out.
+    public PowerUpWeight[] typeWeights = new PowerUpWeight[]
+    {
+        new PowerUpWeight(PowerUpType.RecoveryMe, 1f),
+        new PowerUpWeight(PowerUpType.ChargeMe, 1f),
+        new PowerUpWeight(PowerUpType.GravityMe, 1f),
+        new PowerUpWeight(PowerUpType.GravityOthers, 1f),
+        new PowerUpWeight(PowerUpType.BigMe, 1f),
+        new PowerUpWeight(PowerUpType.SmallMe, 1f),
+        new PowerUpWeight(PowerUpType.SmallOthers, 1f),
+    };
+
+    [Serializable]
+    public class PowerUpWeight
+    {
+        public PowerUpType type;
+        public float weight;
+
+        public PowerUpWeight()
+        {
+        }
+
+        public PowerUpWeight(PowerUpType type, float weight)
+        {
+            this.type = type;
+            this.weight = weight;
+        }
+    }
 	
 	// Use this for initialization
 
@@ -32,7 +71,8 @@
 	    levelHeight = bScript.levelSize.y;
         
 	    //init generation related stuff
-	    generationTime = UnityEngine.Random.Range(5, 15);
+	    random = new Random();
+	    generationTime = NextGenerationTime();
 	}
 	
 	// Update is called once per frame
@@ -41,9 +81,7 @@
 	    if (generationDelta > generationTime)
 	    {
 	        generationDelta = 0;
-            // With integer arguments, UnityEngine.Random.Range excludes the upper bound, so the
-            // delay is a whole number of seconds from 5 to 14.
-            generationTime = UnityEngine.Random.Range(5, 15);
+            generationTime = NextGenerationTime();
             GeneratePowerUp();
 	    }
         generationDelta += Time.deltaTime;
@@ -59,32 +97,83 @@
         }
 
         // the random power up type
-        ArrayList types = new ArrayList()
-                                        {
-                                            PowerUpType.RecoveryMe, 
-                                            PowerUpType.ChargeMe, 
-                                            PowerUpType.GravityMe,
-                                            PowerUpType.GravityOthers,
-                                            PowerUpType.BigMe, 
-                                            PowerUpType.SmallMe,
-                                            PowerUpType.SmallOthers,
-
-                                        };
-        // Only seven of the enum's types are in the draw list, so the switch-control and flexible
-        // types never spawn from here.
-        System.Random r = new Random();
-        PowerUpType type = (PowerUpType)types[r.Next(types.Count)];
+        PowerUpType type;
+        if (!PickPowerUpType(out type))
+        {
+            // no type has a positive weight, so nothing may spawn
+            return;
+        }
         // the location
-        float locX = (float)r.NextDouble()*levelWidth - levelWidth/2;
-        // Each coordinate is drawn from [−size/2, size/2) and then scaled by 0.9; with levelWidth
-        // 10, x falls in [−4.5, 4.5).
-        float locY = (float)r.NextDouble()*levelHeight - levelHeight/2;
+        // Each coordinate is drawn from [−size/2, size/2) and then scaled by spawnAreaScale; with
+        // levelWidth 10 and the default 0.9, x falls in [−4.5, 4.5).
+        float locX = (float)random.NextDouble()*levelWidth - levelWidth/2;
+        float locY = (float)random.NextDouble()*levelHeight - levelHeight/2;
 
         //some shrinking to ensure they spawn inside the screen
-        locX *= 0.9f;
-        locY *= 0.9f;
+        float scale = Mathf.Clamp01(spawnAreaScale);
+        locX *= scale;
+        locY *= scale;
 
         CreatePowerUpObjects(type, locX, locY);
+    }
+
+    /// <summary>
+    /// Draws the next delay, a whole number of seconds from minGenerationSeconds to
+    /// maxGenerationSeconds inclusive. The minimum is at least 1 second and a maximum below the
+    /// minimum is raised to it.
+    /// </summary>
+    float NextGenerationTime()
+    {
+        int min = Mathf.Max(minGenerationSeconds, 1);
+        int max = Mathf.Max(maxGenerationSeconds, min);
+        // With integer arguments, UnityEngine.Random.Range excludes the upper bound.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Picks a type with a chance proportional to its weight. Entries with a weight of 0 or less
+    /// are ignored; returns false when no entry has a positive weight.
+    /// </summary>
+    bool PickPowerUpType(out PowerUpType type)
+    {
+        type = PowerUpType.RecoveryMe;
+        if (typeWeights == null)
+        {
+            return false;
+        }
+
+        float total = 0f;
+        foreach (PowerUpWeight entry in typeWeights)
+        {
+            if (entry != null && entry.weight > 0f)
+            {
+                total += entry.weight;
+            }
+        }
+        if (total <= 0f)
+        {
+            return false;
+        }
+
+        float pick = (float)random.NextDouble()*total;
+        PowerUpWeight last = null;
+        foreach (PowerUpWeight entry in typeWeights)
+        {
+            if (entry == null || entry.weight <= 0f)
+            {
+                continue;
+            }
+            last = entry;
+            if (pick < entry.weight)
+            {
+                type = entry.type;
+                return true;
+            }
+            pick -= entry.weight;
+        }
+        // rounding can leave pick just above the last weight
+        type = last.type;
+        return true;
     }
 
     /// <summary>
